The participant options sheet loses track of who it is about. When an admin chooses to remove someone, the screen underneath only learns that removal was chosen, not who was meant or whether it was removal from the admins or from the thread. Also, if the sheet is navigated to again without the opener's details, for instance after the profile is viewed, its title, remove text, icon and profile target are overwritten with blanks and defaults. The sheet should stay on its participant while open, and its remove answer should also carry the profile id and the admin flag it was opened with.

The sheet is opened for one participant, but it treats that participant as something passing through. OnNavigatedTo reads Title, ProfileId and IsAdmin, stores only the title and the id, and uses the tab flag as a local to pick a translation and an icon. After that the flag is gone. RemoveCommand then closes with a single entry, Remove set to true. The header comment states the consequence openly: the opener has to know which participant it asked about.

That is fragile because the remove row means two different things. With the flag set it offers RemoveAsAdmin, and without it RemoveFromChat. The admin reads one of those texts and taps it, yet the answer doesn't say which one was on the sheet. If the opener works it out again from its own current tab, the two can in principle disagree. Returning the id and the flag that produced the text makes the answer match what the admin was shown.

The second half of the problem is in OnNavigatedTo itself. Every call overwrites everything, whatever the parameters contain. ViewProfileAsync opens the user profile over the sheet, so the sheet is still there when the profile goes away. Whether the navigation service calls OnNavigatedTo on the way back still has to be checked, but if it does, the parameters will probably not contain the opener's values. Returning a stored id is only worth something if that id can't be wiped in between, so I treat both as one job: the sheet keeps its subject, and says so when it closes.

Take an opener that passes Title "Member 42", ProfileId 42 and IsAdmin true. Today the sheet shows the RemoveAsAdmin translation with icon \uE15D, and Remove closes with only Remove = true. If OnNavigatedTo then runs with empty parameters, and GetValue yields defaults for missing keys as I expect, Title becomes null, _profileId becomes 0, the text switches to RemoveFromChat and the icon to \uE872. Viewing the profile again would ask for profile 0. With the new code the empty call leaves all of that alone, and Remove closes with Remove = true, ProfileId = 42 and IsAdmin = true.

For an opening from the other tab, say ProfileId 7 with IsAdmin false, the sheet looks exactly as it does now: RemoveFromChat and \uE872. The answer becomes Remove = true, ProfileId = 7, IsAdmin = false. I send the false explicitly instead of omitting it, so that a reader can take the kind of removal straight from the answer without treating absence as a signal.

The condition for keeping the old state needs care. Skipping every call with ProfileId 0 would be wrong, because an opener that passes a title but no id gets a working title and remove row today, and that must continue. So I skip only when the incoming id is 0 and a non-zero id is already held. The first opening is always applied in full, and a later call that names another participant replaces everything together: id, flag, title and remove row. I considered a ContainsKey style test on the parameters, but this class only ever uses GetValue, and the id is the one value that decides who the sheet is about.

One case remains where the rule has a cost: if the same view model instance were reused for a fresh opening with a title and no id, it would keep the earlier participant. That seems unlikely for a sheet that exists to act on one participant, and the route registration pairs this view model with its popup page for navigation. It is still worth confirming that each opening gets its own instance. base.OnNavigatedTo keeps running first in every case, so whatever the base class does on arrival is not affected by the early return.

For the answer I reuse the keys the sheet already receives, ProfileId and IsAdmin, rather than inventing new ones, so the same names mean the same things in both directions. Remove stays true under its own key, so an opener that only looks at that gets what it gets now. The thing to check is the participants screen: if it reads ProfileId or IsAdmin from any incoming parameters for another purpose, it will now find them when the sheet closes.

Removing moves into a method of its own, because three parameters no longer sit well inside the command's lambda. I am deliberately not copying the CanNavigate handling from ViewProfileAsync there. CloseAsync comes from the base class and may itself look at CanNavigate, so turning it off beforehand could stop the sheet from closing. The command's own CanNavigate condition stays as it is. Choosing the text and icon also gets a small method fed by the stored flag, which keeps the two decided in one place.

Tests should pin the kept state and the answer. Open with id 42 and the admin flag, call OnNavigatedTo with empty parameters, and assert that title, text and icon are unchanged and that viewing the profile still passes 42. Then run RemoveCommand and check all three values, for both settings of the flag. Two more cases guard the condition: a first opening without an id still fills the title and the remove row, and a second call with a different non-zero id switches everything over. The comments that say Remove is returned alone need to change as well.

@@ -1,8 +1,10 @@
 /*
  * Reads a title, a profile id and whether the admins tab is open from its opener, and picks the
  * remove row's text and icon from that tab flag. Viewing the profile opens the user profile screen
- * over the sheet with the stored id. Removing closes the sheet with Remove set to true and nothing
- * else, so the opener has to know which participant it asked about.
+ * over the sheet with the stored id. What the opener passed is kept while the sheet is open, so a
+ * later navigation to the sheet that names no participant changes nothing on it. Removing closes
+ * the sheet with Remove set to true, the profile id and the tab flag, so the answer itself says
+ * who is to be removed and from what.
  */
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A thread admin's options for one participant: open their profile, or remove them (from the
     /// thread, or from the admins when the admins tab is shown). Removing goes back to the
-    /// participants screen as Remove, which asks before doing it.
+    /// participants screen as Remove, together with the ProfileId and IsAdmin values the sheet was
+    /// opened with. That screen asks before doing it.
     /// </summary>
     public class MessageParticipantActionsPopupViewModel : BasePopupViewModel
     {
@@ -24,9 +27,15 @@
         private string _removeMessage;
         private string _removeIcon;
         /// <summary>
-        /// Kept from OnNavigatedTo for ViewProfileAsync, which passes it on as ProfileId.
+        /// The participant the sheet is about, as named by the opener. ViewProfileAsync and
+        /// RemoveAsync both pass it on as ProfileId. Zero until an opener has named someone.
         /// </summary>
         private int _profileId;
+        /// <summary>
+        /// Whether the sheet was opened from the admins tab. Decides the remove row's text and icon,
+        /// and goes back with the answer as IsAdmin.
+        /// </summary>
+        private bool _isAdminsTab;
         private IAsyncCommand _viewProfileCommand;
         private IAsyncCommand _removeCommand;
 
@@ -56,21 +65,33 @@
         public IAsyncCommand ViewProfileCommand => _viewProfileCommand ??= new AsyncCommand(ViewProfileAsync, () => CanNavigate)
             .ObservesProperty(() => CanNavigate);
 
-        public IAsyncCommand RemoveCommand => _removeCommand ??= new AsyncCommand(
-            () => CloseAsync(new NavigationParameters { { NavigationParameterKeys.Remove, true } }),
-            () => CanNavigate).ObservesProperty(() => CanNavigate);
+        public IAsyncCommand RemoveCommand => _removeCommand ??= new AsyncCommand(RemoveAsync, () => CanNavigate)
+            .ObservesProperty(() => CanNavigate);
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
+            var profileId = parameters.GetValue<int>(NavigationParameterKeys.ProfileId);
+            // Coming back from the profile may land here without the opener's values. The sheet is
+            // still about the same participant then, so it keeps what it shows.
+            if (profileId == 0 && _profileId != 0)
+            {
+                return;
+            }
+
+            _profileId = profileId;
+            _isAdminsTab = parameters.GetValue<bool>(NavigationParameterKeys.IsAdmin);
             Title = parameters.GetValue<string>(NavigationParameterKeys.Title);
-            _profileId = parameters.GetValue<int>(NavigationParameterKeys.ProfileId);
-            var isAdminsTab = parameters.GetValue<bool>(NavigationParameterKeys.IsAdmin);
+            UpdateRemoveRow();
+        }
+
+        private void UpdateRemoveRow()
+        {
             // The same flag picks both the translation key and the icon, so the text and the icon
             // always describe the same kind of removal.
-            RemoveMessage = LocalizationService.Translate(isAdminsTab ? "RemoveAsAdmin" : "RemoveFromChat");
-            RemoveIcon = isAdminsTab ? "\uE15D" : "\uE872";
+            RemoveMessage = LocalizationService.Translate(_isAdminsTab ? "RemoveAsAdmin" : "RemoveFromChat");
+            RemoveIcon = _isAdminsTab ? "\uE15D" : "\uE872";
         }
 
         private async Task ViewProfileAsync()
@@ -90,5 +111,19 @@
                 CanNavigate = true;
             }
         }
+
+        /// <summary>
+        /// Closes the sheet with the participant and the kind of removal next to Remove, so the
+        /// screen underneath need not remember what it opened the sheet for.
+        /// </summary>
+        private Task RemoveAsync()
+        {
+            return CloseAsync(new NavigationParameters
+            {
+                { NavigationParameterKeys.Remove, true },
+                { NavigationParameterKeys.ProfileId, _profileId },
+                { NavigationParameterKeys.IsAdmin, _isAdminsTab }
+            });
+        }
     }
 }
